Once the line-of-sight sweep around the selected tower finishes, the overlay stops repainting. If the tower's placement then turns valid or invalid without a move large enough to restart the sweep, it keeps showing the old green or red tint. The overlay should always show the tint that matches the tower's current placement, and redrawing it should still not cost anything on ticks where nothing changed.

The coroutine reads `_SelectedTower.IsPositionCorrect` on every tick while a tower is selected and the object is active. It only uses that value inside the `if (LOSCalcFinished == false)` block, where it picks `OKColor` or `NOKColor` for each pixel before `SetPixels32` and `Apply`. When `LOSCoverage` passes `MaxRayDistance`, `LOSCalcFinished` becomes true and that whole block is skipped. From then on the texture is frozen, tint included. The comment in the pixel loop already admits this: the tint follows `IsPositionCorrect` only while a sweep is running. A new sweep starts only when `TargetPosition` moves more than 0.5 from `LOSTowerPos`. A small nudge that makes the placement invalid therefore leaves the overlay green. That is the moment the player most needs the red.

Take a finished sweep painted while `IsPositionCorrect` was true, and a 0.3 move that makes it false. Today 0.3 is not greater than 0.5, so there is no reset, `LOSCalcFinished` stays true, and the overlay stays green for as long as the tower sits there. After the fix, the coroutine notices that false differs from the tint last painted and repaints once in `NOKColor`, with the same alpha values from `LOSLatticeValue`. On later ticks the value matches and nothing is uploaded.

One option is to reset the sweep whenever `IsPositionCorrect` changes. That would throw away lattice values that are still correct and replay the animation for a pure colour change. Another is to repaint every tick, which costs a `SetPixels32`/`Apply` for nothing on most ticks. I prefer to split the block in two. The raycast part stays behind `LOSCalcFinished == false`. The painting part runs when the sweep is still going or when the current `IsPositionCorrect` differs from a new private bool recording the tint last uploaded. The tint only needs to be chosen once per repaint, so I choose it before the loop and copy it per pixel, since `Color` is a struct and each copy is independent. The comment about the tint following the sweep becomes false and has to go; the part about alpha mapping to 0..255 stays.

Edge cases. The recorded bool starts false, but the first sweep paints anyway because `LOSCalcFinished` starts false, and every sweep tick updates the record, so it is always in step by the time a sweep ends. On the tick where `LOSCalcFinished` flips to true, the painting block now runs only if the tint changed. Before, it did not run at all on that tick, and the previous tick had already painted the final values, so nothing is lost. Selecting a different tower close enough to keep the lattice now also picks up that tower's tint. Previously it kept the old one. Callers that add the component and set `FallOff` see no difference in setup, and no public member changes.

A test should finish a sweep with the position correct, flip `IsPositionCorrect` without moving beyond 0.5, and check that after one tick the pixels carry `NOKColor` channels with unchanged alpha. It should also check that a further tick with no change leaves the texture untouched.

@@ -34,6 +34,11 @@
     private float[] LOSLatticeValue = new float[LOSLatticeSize * LOSLatticeSize];
     private float LOSPlaneY;
     private int LOSMaskINT;
+    /// <summary>
+    /// The IsPositionCorrect value the texture was last painted with, so a finished sweep can
+    /// still be re-tinted when the tower's placement becomes valid or invalid.
+    /// </summary>
+    private bool LOSPaintedCorrect;
 
     public DefendTower SelectedTower
     {
@@ -166,20 +171,27 @@
                             }
                         }
                     }
-
+                }
+
+                // Repaint on every tick of a running sweep, and after it has finished whenever
+                // IsPositionCorrect differs from the tint last painted, so the overlay never keeps
+                // a stale OK or NOK colour.
+                if (LOSCalcFinished == false || IsSelectedTowerPosCorrect != LOSPaintedCorrect)
+                {
+                    Color tint;
+                    if (IsSelectedTowerPosCorrect)
+                        tint = OKColor;
+                    else
+                        tint = NOKColor;
                     var LOSTextureSizesSQR = LOSLatticeSize * LOSLatticeSize;
                     for (var i = 0; i < LOSTextureSizesSQR; i++)
                     {
-                        Color color;
-                        if (IsSelectedTowerPosCorrect)
-                            color = OKColor;
-                        else
-                            color = NOKColor;
-                        // Assigning to Color32 maps alpha 0..1 to 0..255; the tint follows
-                        // IsPositionCorrect only on ticks while a sweep is running.
+                        var color = tint;
+                        // Assigning to Color32 maps alpha 0..1 to 0..255.
                         color.a = LOSLatticeValue[i];
                         LOSPixelColors[i] = color;
                     }
+                    LOSPaintedCorrect = IsSelectedTowerPosCorrect;
 
                     LOSTexture.SetPixels32(LOSPixelColors);
                     LOSTexture.Apply();
